The grid that lists an index's attributes can be sorted by Attribute or by Ascending, but nothing in it says where each attribute stands in the index. In an index over several attributes that order matters, and once the user sorts the grid it can no longer be read from the rows.

Please show each attribute's place in the index, counted from 1, in a sortable Position column. Sorting by it must give index order even with ten or more attributes. Show it for read-only indexes too. The existing columns may become narrower to make room.

The grid set up in InitMemberAccessesGrid has two columns, Attribute and Ascending, and both are marked Sortable. The only trace of the index order is the order in which the rows happen to appear. For an index over several attributes that order is part of the definition: an index on LastName then FirstName serves different lookups than one on FirstName then LastName. As soon as someone clicks a column header, the grid stops telling them which of the two they have.

Take an index whose attributes are LastName, FirstName and City, in that order. With the present columns, sorting by Attribute gives City, FirstName, LastName, and no cell says that LastName comes first. Neither of the two columns can be used to get back, because neither carries the order. With a Position column the same sorted rows read 3, 2, 1, and sorting by Position puts LastName back on top.

One way out would be to drop Sortable from both columns, so that the rows always stay in list order. That takes away something users have today, and even then they would have to count rows to know a position. A column that states the position keeps the sorting and answers the question directly, so I prefer it. I put it first, since a row number is normally read before the thing it numbers.

The column is made with AddTextColumn, the same call the Attribute column already uses, so I rely on nothing new from the grid. The price is that the value is text, and text probably sorts as text. With twelve attributes, plain numbers would then come out as 1, 10, 11, 12, 2 and so on, which defeats the purpose. I therefore pad each number with zeros to the number of digits in the attribute count. Twelve attributes give 01, 02, up to 12, while three attributes give plain 1, 2, 3. Most indexes are short, so the leading zeros should rarely be seen.

The position itself comes from walking Element.IndexedAttributes and counting until the row's own object turns up. I compare by reference, because the question is where this very entry sits, not where an equal one sits. Each cell walks the list again, which is quadratic over the whole grid, but for the handful of attributes an index has that is not worth any stored state. Stored numbers would also have to be renewed whenever the list changes, and a fresh count avoids that.

There is one awkward moment to cover. A row may be drawn while its attribute has already left the index, for instance during a delete. The walk then finds nothing, and the cell should be empty instead of showing a zero or a wrong number. Deleting an attribute also shifts every later one up by one, and going from ten attributes to nine drops the padding. The text is computed on demand, so it is right whenever the grid asks again. Whether the grid redraws the other rows after a delete still has to be checked by hand.

The widths need some care. The present values are 56 and 44, which add up to 100, so they are probably shares of the grid's width and not pixels. Adding a third column on top would break that sum. I give Position 16 and take the room from the others, which leaves Attribute with 48 and Ascending with 36, again 100 in total. Users will see both old columns get a little narrower. If long attribute names turn out to be cut off, these three numbers are the place to adjust.

The column is added outside the Element.Editable check, next to the other two, so a read-only index shows it as well. That matters, because someone who only inspects an index has just as much reason to know its order. It gets no Set or Editable call, so it is for display only. Reordering still belongs to whatever the Change Attributes dialog allows.

The form is opened from the entity form as new IndexForm(index, isNew) inside a transaction. That call needs nothing different, and the position is never written back to the index, so the transaction has nothing more to record. The comment at the top of the file and the summary on InitMemberAccessesGrid describe the grid, so both should mention the new column.

I keep the formatting apart from the lookup, as an internal static method that takes plain numbers, so a test needs no form. It should pin that position 2 of 3 gives 2, that position 2 of 12 gives 02, that 12 of 12 gives 12, and that 9 of 9 gives 9 while 9 of 10 gives 09. A further check worth having is that the texts for 1 to 12, sorted as strings, stay in numeric order.

@@ -2,11 +2,13 @@
  * Edits the attributes of an index in one resizable grid and refuses OK while the index has no
  * attributes. CollectControls builds the grid, and InitMemberAccessesGrid sets up its columns and
  * tool buttons. The "Change Attributes" button opens the legacy edit-index form inside an undo
- * step. OK runs TryValidateInput before the base OK handling. When the index is not editable, the
- * grid has no tool buttons, its Ascending column cannot be edited, and the only button is a close
- * button.
+ * step. The Position column numbers the attributes in index order, so that order stays readable when
+ * the grid is sorted by another column. OK runs TryValidateInput before the base OK handling. When
+ * the index is not editable, the grid has no tool buttons, its Ascending column cannot be edited,
+ * and the only button is a close button.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Grids;
 using Zenranix.Modeler.Core.View.LegacyForms;
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// The add-many and delete tool buttons exist only for an editable index, and the Ascending
-        /// check box is editable under the same condition.
+        /// check box is editable under the same condition. The Position column is there in both cases,
+        /// for display only; sorting by it brings back the index order. The three column widths add up
+        /// to 100.
         /// </summary>
         private void InitMemberAccessesGrid(IEtoGridConfig<IndexedAttribute> config)
         {
@@ -63,8 +67,9 @@
                     .Caption("Change Attributes");
                 config.AddToolDeleteButton(Element.RemoveIndexedAttribute);
             }
-            config.AddTextColumn("Attribute", 56, a => a.Attribute.Name).Sortable();
-            config.AddCheckBoxColumn("Ascending", 44, a => a.Ascending)
+            config.AddTextColumn("Position", 16, a => GetPositionText(a)).Sortable();
+            config.AddTextColumn("Attribute", 48, a => a.Attribute.Name).Sortable();
+            config.AddCheckBoxColumn("Ascending", 36, a => a.Ascending)
                 .Set((attr, asc) => attr.Ascending = asc)
                 .Editable(_ => Element.Editable)
                 .Sortable();
@@ -81,6 +86,36 @@
             ILegacyFormFactory legacyFormFactory = ServiceLocator.Resolve<ILegacyFormFactory>();
             UndoManager.Do(index, isNew ? "add index attributes" : "edit index attributes", () => legacyFormFactory.CreateEditIndexForm(index, isNew).ShowDialog());
             return index.IndexedAttributes;
+        }
+
+        /// <summary>
+        /// Text of the Position column: the place of the attribute in the index, counted from 1. It is
+        /// worked out on every call, because deleting or changing attributes shifts the others. An
+        /// attribute that is no longer part of the index gets an empty text.
+        /// </summary>
+        private string GetPositionText(IndexedAttribute attribute)
+        {
+            int position = 0;
+            foreach (IndexedAttribute candidate in Element.IndexedAttributes)
+            {
+                position++;
+                if (ReferenceEquals(candidate, attribute))
+                {
+                    return FormatPosition(position, Element.IndexedAttributes.Count);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Pads the position with zeros to the number of digits in count, so that sorting the texts
+        /// gives the same order as sorting the numbers ("02" comes before "10").
+        /// </summary>
+        internal static string FormatPosition(int position, int count)
+        {
+            int digits = count.ToString(CultureInfo.InvariantCulture).Length;
+            return position.ToString("D" + digits, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
